The settings store can only write or read one key at a time. A settings screen cannot show what is stored, and it cannot clear a stale value such as an old video device or connection string. The only way to "clear" one is to save an empty value. That leaves the key in the file, and reading it still fails. I want two things: a way to list every stored setting with its value, and a way to truly delete a setting, with the caller told whether anything was there. Reading and writing single keys must behave as they do today.

Today the class exposes exactly two operations on the shared `_config` object. `ReadSetting` returns a value only when the key is present and non-empty, and throws a `ConfigurationErrorsException` otherwise. `AddUpdateAppSettings` adds or overwrites a key, calls `_config.Save()`, then refreshes the appSettings section. Nothing lets a caller see which keys exist, and nothing removes one. The only "clear" available is to overwrite with an empty string. Per the comment in `ReadSetting`, that leaves an entry that can never be read back.

A maintenance screen for this application needs both gaps filled. The known keys are `VIDEO_DEVICE_KEY`, `CARD_READER_KEY` and `DATABASE_KEY`, but users may have stored others. Probing each key through `ReadSetting` and catching exceptions is clumsy. It also cannot tell "missing" from "empty", because both throw the same "Error reading app settings" message.

For listing, I add a method that copies the collection into a new `Dictionary<string, string>`. I walk `AllKeys` and take each element's `Value`, falling back to an empty string if it is null. I return a copy rather than the live `KeyValueConfigurationCollection` so callers cannot change `_config` behind the save path. Empty values are included as empty strings rather than skipped, because a maintenance screen is exactly where someone wants to spot and delete such a dead entry. The doc comment says plainly that `ReadSetting` still refuses those keys, so nobody assumes the two agree. This needs `System.Collections.Generic`, which the file does not import yet.

For removal, I follow the shape of `AddUpdateAppSettings` closely. It looks the key up with the indexer, which already returns null for a missing key, and changes the collection. It saves, and wraps `ConfigurationErrorsException` into a fresh one with its own message, "Error removing app settings". Other exceptions pass through, just as the write path's comment describes. It returns `bool`: false when the key was not stored, and in that case it does not touch the file at all. Otherwise it removes the key, saves and returns true. Throwing for a missing key would force every "clear this if present" call site into a try/catch for no benefit. Silently returning nothing would hide whether the screen needs refreshing.

Saving and refreshing now happen in two places, so I move the pair of calls `_config.Save()` and `ConfigurationManager.RefreshSection(...)` into one private helper next to the field declarations. `AddUpdateAppSettings` calls the helper instead of its two inline lines. The order of calls inside the try block is unchanged. So any `ConfigurationErrorsException` from saving is still caught and rewrapped as "Error writing app settings", and the add path behaves exactly as before. I considered keeping the two lines duplicated. But one shared helper guarantees the removal path refreshes the section the same way the write path does.

Concrete example: suppose the file holds VideoDevice = "cam1" and CardReader = "". Today there is no call that reports both. `ReadSetting("VideoDevice")` gives "cam1", and `ReadSetting("CardReader")` throws, exactly as a missing key would. With the new listing, the caller gets a two-entry dictionary: VideoDevice maps to "cam1" and CardReader maps to "". Removing "CardReader" returns true and saves the file without that entry. The listing then has one entry, and `ReadSetting("CardReader")` still throws the same exception as before. Removing "CardReader" a second time returns false and does not save.

Edge cases. After a removal, `AddUpdateAppSettings` on the same key sees the indexer return null and takes the `Add` branch, so re-adding works. Because every method shares `_config`, a removal is visible to the next listing without reopening the file, which matches the comment on the field. The listing's copy is taken at call time, so later writes do not change a dictionary a caller already holds. Removing a key that was stored with an empty value works like any other key, since the removal checks only presence, not emptiness.

Existing callers are unaffected. The example program and the tests call only `AddUpdateAppSettings` and `ReadSetting`, whose signatures, results and exception messages stay as they are. No key names change, and the stored file format is the same appSettings section, so settings saved earlier still load.

Tests should pin down several things. Listing after two adds contains both keys with the saved values, and a key saved as empty appears with an empty string. Removing an existing key returns true, drops it from the listing and makes `ReadSetting` throw `ConfigurationErrorsException`. Removing a fresh, never-stored key returns false. Adding a key again after removing it reads back the new value. The tests already create unique keys, so these cases can reuse that approach to stay independent of each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// </summary>
         private static Configuration _config = ConfigurationManager.OpenMappedExeConfiguration(_configMap,
             ConfigurationUserLevel.None);
+
+        /// <summary>
+        /// Writes the shared configuration to disk and refreshes the appSettings section, so every
+        /// change goes out the same way.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            _config.Save();
+            ConfigurationManager.RefreshSection(_config.AppSettings.SectionInformation.Name);
+        }
         
 
         /// <summary>
@@ -47,6 +58,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of every stored setting, keyed as saved. Keys whose value is empty are
+        /// included with an empty value, although ReadSetting still refuses them.
+        /// </summary>
+        public static Dictionary<string, string> ReadAllSettings()
+        {
+            var settingsCollection = _config.AppSettings.Settings;
+            var result = new Dictionary<string, string>();
+            foreach (var key in settingsCollection.AllKeys)
+            {
+                result[key] = settingsCollection[key].Value ?? string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds or modifies an app settings variable.
         /// </summary>
         public static void AddUpdateAppSettings(string key, string value)
@@ -63,8 +89,7 @@
                 {
                     settingsCollection[key].Value = value;
                 }
-                _config.Save();
-                ConfigurationManager.RefreshSection(_config.AppSettings.SectionInformation.Name);
+                SaveSettings();
             }
             catch (ConfigurationErrorsException)
             {
@@ -73,5 +98,28 @@
                 throw new ConfigurationErrorsException("Error writing app settings");
             }
         }
+
+        /// <summary>
+        /// Removes an app settings variable. Returns false, without saving, if the key is not stored.
+        /// </summary>
+        public static bool RemoveAppSetting(string key)
+        {
+            try
+            {
+                var settingsCollection = _config.AppSettings.Settings;
+
+                if (settingsCollection[key] == null)
+                {
+                    return false;
+                }
+                settingsCollection.Remove(key);
+                SaveSettings();
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                throw new ConfigurationErrorsException("Error removing app settings");
+            }
+        }
     }
 }
